Gym members keep whatever avatar they first receive. When a fighter is recruited, leaves, or starts or finishes training, outfitting the members again changes nothing, so the gym shows people who are not there and random stand-ins hide real fighters.

Outfitting again should bring the gym in line with the current roster. Fighters who are still eligible keep their place, newcomers take members that are free or show a stand-in, and other stand-ins stay. Avatars from any other source are left alone and use up no fighter. In the tutorial, empty appearance entries must no longer leave members without an avatar.

OutfitMembers walks the eligible fighters and the gym members with one shared index: fighter 0 goes to member 0, fighter 1 to member 1, and the members left over go to SetMemberOutfit with a null info, which means a random avatar. SetMemberOutfit starts with a HasAvatarAttached check and returns at once if the member already carries something. That check stops models from stacking, but it also makes the first pass final. Every later call computes the right assignment and then throws it away, member by member.

Take five members and a roster where A, B and C are recruited and not training. The first call puts A, B and C on members 0, 1 and 2 and random avatars on 3 and 4. Then B starts training and D is recruited, so the query yields A, C, D. Under the present lines C is offered to member 1 and D to member 2, both are already dressed, and nothing happens. B still walks around on member 1, and D is nowhere, although two members show nobody in particular.

Simply dropping the check and redressing everybody by index would be correct but unpleasant. In that example C would jump from member 2 to member 1, D would take member 2, and the two stand-ins would become different random people on each call. It would also rebuild every model for a change that concerns one. I want a fighter who is still eligible to stay on the member that already shows it, and only the difference to be dealt with.

For that the class has to remember what it put where. HasAvatarAttached only answers yes or no, so I keep a private dictionary from GymMember to a small record holding the avatar object and the FighterInfo it represents, with a null fighter meaning a random stand-in. Only SetMemberOutfit adds entries to it. I prefer this to putting the information on GymMember, because the question of who stands where belongs to the outfitting step, and other code may depend on GymMember as it is.

The new OutfitMembers turns the query into a list and makes two passes. The first removes from that list each fighter a member already shows and marks the member as settled. What remains in the list is waiting for a place. The second pass skips settled members, gives each waiting fighter the next member that can take it, and fills a member with a random avatar only if it does not already wear a stand-in. In the example A and C are settled on members 0 and 2, D goes to member 1 in place of B, and members 3 and 4 are not touched. When B comes back from training, it replaces the stand-in on member 3.

Using List.Remove for the first pass has a useful side effect. Should two members ever show the same fighter, for instance because one was temporarily out of the list returned by GetGymMembers, the first claims the fighter and the second finds it gone, so the second is redressed. Duplicates therefore resolve themselves without a separate check.

On a first call with undressed members the result is the same as now: nobody is settled, fighters are handed out in query order, those beyond the number of members are left in the queue, and the rest of the members are randomized. One difference is deliberate. Today a member dressed by some other route still consumes the fighter at its index, so that fighter is lost. Such a member is now skipped before a fighter is taken from the queue, and the fighter goes to the next usable member. Tutorial avatars count as such a foreign source, because the tutorial methods do not record anything.

Identity is the FighterInfo itself, compared through the list. If the roster data is ever reloaded into new FighterInfo objects, and the type does not define its own equality, the old ones no longer match and their members are redressed with the new ones. That costs a rebuild but still ends in the right picture. A change of appearance on the same FighterInfo object is not detected, and I leave that out because the need here is who is present, not what they wear.

Replacing an avatar needs care in its order. SetMemberOutfit builds the new model first and takes the old one off only afterwards, so a failure while building leaves the member as it was. Destroy only takes effect at the end of the frame, and SetOutfit goes through all children of the member to retune materials and set layers. I therefore detach the old avatar before destroying it, so it is no longer among those children.

There is also a memory side. As the comment on AdjustMaterial says, reading material gives each renderer its own instance, and Unity does not free such instances together with the GameObject. While avatars were never replaced this hardly mattered, but a gym that swaps models over a long session would accumulate them. Taking an avatar off now destroys the material of each of its MeshRenderers as well. Those are the same kind of renderers that AdjustMaterial has already given private instances, so no shared asset is hit, and skinned meshes stay out of it.

SetOutfit calls AvatarAttached on the member, and with replacement this now happens more than once for the same member. I keep the call on each swap instead of making it conditional, because if GymMember picks up references to its avatar there, it needs to do so for the new model too. It is probably harmless to repeat, but that method still has to be checked, as does any other code that may hold on to an avatar between calls.

Stale records are the remaining edge. If a member is destroyed, its key would stay in the dictionary forever, so OutfitMembers first drops keys that Unity reports as null. If only the avatar was destroyed elsewhere, the member counts as showing nobody, its fighter goes back to waiting, and the member can be dressed again because its record still exists.

The tutorial path has a related hole. Entries with null bytes are skipped without advancing idx, but random filling begins at fullTeam.Count. With five members and four entries, one of them null, idx ends at 3 while filling starts at 4, so member 3 gets no avatar at all. Starting at idx dresses members 3 and 4. When there are no null entries and enough members, idx equals fullTeam.Count and nothing changes, and when members run out first the loop simply does not run.

Tests should pin down the two examples above, a repeated call with an unchanged roster that keeps every avatar object, including the stand-ins, and a member dressed by the tutorial pass that survives OutfitMembers without costing a fighter. It is also worth asserting that a member has exactly one avatar beneath it after a swap. All public signatures stay as they are, and the fight code that fetches this component for PlayerFighterObject is not concerned by any of this.

@@ -3,8 +3,9 @@
  * retunes materials whose shader name contains BPCML so they pick up this object's cubemap and fog
  * settings. Arena fighters come from appearance bytes, either passed directly or extracted from
  * DTOs. Members are filled in order from eligible gym fighters or tutorial data, with random
- * avatars for any left over. SetOutfit does the shared attachment work, and HasAvatarAttached
- * makes sure each member is dressed only once.
+ * avatars for any left over. SetOutfit does the shared attachment work. OutfitMembers remembers
+ * what it put on each member, so calling it again follows changes in the roster; avatars that
+ * came from anywhere else are never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
     private Texture customFogMask;
 
     /// <summary>
+    /// What OutfitMembers put on a gym member. Fighter is null for a random stand-in.
+    /// </summary>
+    private class MemberOutfit
+    {
+        public GameObject Avatar;
+        public FighterInfo Fighter;
+    }
+
+    // Holds only members dressed by OutfitMembers. Tutorial avatars are not recorded, which is
+    // what protects them from being replaced.
+    private readonly Dictionary<GymMember, MemberOutfit> memberOutfits = new Dictionary<GymMember, MemberOutfit>();
+
+    /// <summary>
     /// Pulls appearance bytes and gender from each DTO and passes them to the byte overload.
     /// </summary>
     public void OutfitFighters(FighterSimpleDTO _player, FighterSimpleDTO _opponent, bool opponentIsBoss = false)
@@ -62,6 +76,11 @@
         AdjustMaterial(opponentFighterObject);
     }
 
+    /// <summary>
+    /// Brings the gym members in line with the current roster. It can be called again whenever the
+    /// roster changes: fighters that are still eligible keep their member, and only members whose
+    /// fighter left or who show a stand-in are given to fighters without a place.
+    /// </summary>
     public void OutfitMembers()
     {
         var gymMembers = GetComponent<GymMembersManager>().GetGymMembers();
@@ -70,26 +89,45 @@
         // them.
         var fighters = Singleton<GymManager>.Instance.Gym.AllFighters
             .Where(f => f.Value.IsRecruited && !f.Value.IsTraining)
-                .Select(f => f.Value);
-
-        var idx = 0;
-        foreach(var fighter in fighters)
-        {
-            // Fighters beyond the number of available members are dropped.
-            if(idx >= gymMembers.Count)
-            {
-                break;
-            }
-
-            SetMemberOutfit(fighter, gymMembers[idx]);
-            idx++;
-        }
-
-        // Members with no fighter left get random avatars; with 5 members and 3 eligible fighters,
-        // members 3 and 4 are randomized.
-        for(int i = idx; i < gymMembers.Count; i++)
-        {
-            SetMemberOutfit(null, gymMembers[i]);
+                .Select(f => f.Value)
+                .ToList();
+
+        ForgetDestroyedMembers();
+
+        // A fighter that is already shown stays where it is. Removing it from the list also means
+        // that a second member showing the same fighter does not count as settled.
+        var settled = new HashSet<GymMember>();
+        for(int i = 0; i < gymMembers.Count; i++)
+        {
+            var shown = GetShownFighter(gymMembers[i]);
+            if(shown != null && fighters.Remove(shown))
+            {
+                settled.Add(gymMembers[i]);
+            }
+        }
+
+        // Fighters still waiting after the last member are dropped.
+        var waiting = new Queue<FighterInfo>(fighters);
+
+        for(int i = 0; i < gymMembers.Count; i++)
+        {
+            var physical = gymMembers[i];
+
+            if(settled.Contains(physical) || !CanTakeOutfit(physical))
+            {
+                continue;
+            }
+
+            // Members with no fighter left get random avatars; with 5 undressed members and 3
+            // eligible fighters, members 3 and 4 are randomized. Existing stand-ins are kept.
+            if(waiting.Count > 0)
+            {
+                SetMemberOutfit(waiting.Dequeue(), physical);
+            }
+            else if(!WearsStandIn(physical))
+            {
+                SetMemberOutfit(null, physical);
+            }
         }
 
     }
@@ -119,27 +157,21 @@
             }
         }
 
-        // Random filling starts at fullTeam.Count, not idx. When null entries were skipped, the
-        // members from idx up to fullTeam.Count are left undressed by this method.
-        if(gymMembers.Count > fullTeam.Count)
-        {
-            for(int i = fullTeam.Count; i < gymMembers.Count; i++)
-            {
-                SetRandomOutfit(gymMembers[i]);
-            }
-        }
-
-    }
-
+        // Random filling starts at idx, the first member without a tutorial appearance, so skipped
+        // null entries do not leave anyone undressed.
+        for(int i = idx; i < gymMembers.Count; i++)
+        {
+            SetRandomOutfit(gymMembers[i]);
+        }
+
+    }
+
+    /// <summary>
+    /// Dresses the member as the given fighter, or as a random stand-in when info is null, and
+    /// records the result. The caller makes sure that the member can take an outfit.
+    /// </summary>
     private void SetMemberOutfit(FighterInfo info, GymMember physical)
     {
-        // A member that already carries an avatar is left as is, so repeated outfitting does not
-        // stack models.
-        if(physical.HasAvatarAttached())
-        {
-            return;
-        }
-
         GameObject memberAvatar = null;
 
         if(info == null)
@@ -151,7 +183,35 @@
             memberAvatar = FighterBuilder.FighterMaterializer(info.fighterSimpleDTO, InstantiationSituation.GYM);
         }
 
+        // The previous avatar goes only once the new one is built, so models never stack.
+        RemoveOutfit(physical);
         SetOutfit(memberAvatar, physical);
+
+        memberOutfits[physical] = new MemberOutfit { Avatar = memberAvatar, Fighter = info };
+    }
+
+    // Bare members and those dressed by OutfitMembers qualify; any other avatar is left as is.
+    private bool CanTakeOutfit(GymMember physical)
+    {
+        return !physical.HasAvatarAttached() || memberOutfits.ContainsKey(physical);
+    }
+
+    // Null for stand-ins, for unrecorded members and when the avatar was destroyed elsewhere.
+    private FighterInfo GetShownFighter(GymMember physical)
+    {
+        MemberOutfit worn;
+        if(memberOutfits.TryGetValue(physical, out worn) && worn.Avatar != null)
+        {
+            return worn.Fighter;
+        }
+
+        return null;
+    }
+
+    private bool WearsStandIn(GymMember physical)
+    {
+        MemberOutfit worn;
+        return memberOutfits.TryGetValue(physical, out worn) && worn.Avatar != null && worn.Fighter == null;
     }
 
     private void SetTutorialOutfit(byte[] appearance, GymMember physical)
@@ -165,6 +225,47 @@
         memberAvatar = FighterBuilder.FighterMaterializerByBytes(appearance, InstantiationSituation.GYM, true);
 
         SetOutfit(memberAvatar, physical);
+    }
+
+    /// <summary>
+    /// Takes off the avatar that OutfitMembers put on the member, if there is one.
+    /// </summary>
+    private void RemoveOutfit(GymMember physical)
+    {
+        MemberOutfit worn;
+        if(!memberOutfits.TryGetValue(physical, out worn))
+        {
+            return;
+        }
+
+        memberOutfits.Remove(physical);
+
+        if(worn.Avatar == null)
+        {
+            return;
+        }
+
+        // AdjustMaterial gave these renderers their own material instances, which Unity does not
+        // free together with the object.
+        foreach(var r in worn.Avatar.GetComponentsInChildren<MeshRenderer>())
+        {
+            Destroy(r.material);
+        }
+
+        // Destroy waits until the end of the frame, so the avatar is detached first to keep it out
+        // of the member's children while the next one is attached.
+        worn.Avatar.transform.SetParent(null);
+        Destroy(worn.Avatar);
+    }
+
+    private void ForgetDestroyedMembers()
+    {
+        var destroyed = memberOutfits.Keys.Where(m => m == null).ToList();
+
+        foreach(var member in destroyed)
+        {
+            memberOutfits.Remove(member);
+        }
     }
 
     private void SetRandomOutfit(GymMember physical)
@@ -202,6 +303,7 @@
             memberAvatar.GetComponent<Animator>().runtimeAnimatorController = gymMemberAnimator;
         }
 
+        // Called for replacements too, so the member is told about every new avatar.
         physical.AvatarAttached();
 
         AdjustMaterial(physical.gameObject);
@@ -223,7 +325,7 @@
     /// <summary>
     /// Only MeshRenderer components are visited, so skinned meshes are left untouched. Reading
     /// material gives each renderer its own material instance, so changes do not reach the shared
-    /// asset.
+    /// asset. RemoveOutfit destroys those instances when a gym avatar is replaced.
     /// </summary>
     private void AdjustMaterial(GameObject parent)
     {
